The creature's facing and its sprite can disagree. Waking toward the left mirrors the sprite, but a fresh start only resets the recorded direction to down, so a creature that last looked left goes back to sleep with its front view still mirrored. The cause is that the wake, idle, charge and slam code each spell out the four directions for themselves, and only waking handles the mirroring. Please make one set of rules decide the sprite's view and mirroring for a facing, and apply it on a fresh start too. Clips, slam setback and wake behaviour should otherwise stay as they are.

The facing of this creature is really two pieces of state: the currentDirection field and the horizontal flip of the sprite. They only make sense together, because left and right share the same side clips and the flip alone tells them apart. Today the pairing is kept by LookTowardTarget, which checks isHFlipped in each of its four branches and then assigns currentDirection. Nothing forces any other code to do the same.

The STATE_START case in Update shows what goes wrong. It assigns GM.directions.down to currentDirection and calls StartStandAnimation, which plays Idle_Front. It never looks at the flip. On a first start that is harmless if the sprite begins unflipped. When the state is entered again on the same object, the flip is whatever the last wake left behind.

Creatures of this kind do carry a respawn flag, so a second pass through STATE_START on one object is probably an ordinary event. I infer that from the flag; how the base class puts the creature back into its start state still has to be checked. Even if it were rare, the branch says that a fresh start faces down, and down everywhere else in the waking code means unflipped.

A concrete case: the search finds a player to the left and passes the direction (-1, 0, 0). The horizontal branch is taken, x is not above zero, the sprite is flipped, Wake_Side plays and the field becomes left. If the creature later goes through STATE_START, the present lines set the field to down and play Idle_Front while isHFlipped is still true. The front view is drawn mirrored. With the new lines the same start sees a flipped sprite and a facing that is not left, so it flips the sprite back before Idle_Front plays.

The narrow remedy would be to copy the two-line flip check into STATE_START. That would cure this symptom, but it would be a further copy of a rule that already stands four times in LookTowardTarget, and the next place that changes direction could forget it just as easily. I prefer a single method, SetFacing, that takes a direction, makes the flip agree with it and records it. The rule shrinks to one comparison: the sprite should be flipped exactly when the facing is left.

The comparison has to be made against the current flip rather than flipping blindly. The present code guards every HFlip call with isHFlipped, which only makes sense if HFlip toggles. Comparing isHFlipped with the wanted value keeps that guard in both senses: a second turn to the left does nothing, and a turn from left to up clears the flip once.

The view choice has the same shape of repetition. StartStandAnimation, StartChargeAnimation and StartSlamAnimation each hold a full switch over the direction, and LookTowardTarget holds the equivalent in its branches. Every clip name follows one pattern, though: an action (Wake, Idle, Charge or Slam) and then _Side, _Back or _Front. I therefore want one method, PlayFacingClip, that owns the mapping from direction to view and takes the action as its argument.

There is a cost. A search of the source for Charge_Back will no longer land on the line that plays it, since the name is put together at run time. I accept that because the pattern has no exceptions among the twelve names in use, and because the comment on the method spells the pattern out. A table of twelve names would keep them searchable, but it would bring back the very list that has to be kept consistent by hand.

One difference between the callers must survive. Waking asks IsPlaying first and leaves a running wake clip alone, while idle, charge and slam call Play unconditionally. I do not know that a repeated Play is harmless in the animation library, so I will not settle on one behaviour for all. PlayFacingClip gets a flag: waking passes false and keeps its check, and the other three pass true and always call Play.

The slam also uses the direction for something besides the clip: it shifts the body 10 units against the facing before the animation starts. Four Translate calls differ only in the vector. A small FacingVector method returns Vector3.right, left, up or down, and the slam multiplies it by the negative of a named distance. Facing right gives -10 on x, as now, and facing left gives -1 times -10, so +10 on x, also as now. The shift still comes before the clip.

LookTowardTarget keeps its signature and its way of reading the vector. It still prefers the horizontal axis when Utils.AbsGreater says x outweighs y, and otherwise the sign of y decides. So (0, 1, 1) still gives up with Wake_Back, (0, -1, -1) still gives down with Wake_Front, and a y of exactly zero in that second branch still falls to down. The field is now set before the clip is chosen, which it must be, because the clip is derived from it.

The unknown-direction case deserves a look even though the waking code only ever stores the four real values. The three animation switches print a message and play nothing. PlayFacingClip keeps both the text and the early exit. FacingVector returns a zero vector in that case, so an unknown facing in a slam moves nothing and prints once, just as it does now. The wake path gains the same message in theory, but its direction is always one of the four.

Two comments have to follow the change. The one on currentDirection should say that SetFacing is the way to change it, or the old mistake will creep back in. The summary on the idle method credits LookTowardTarget with the flip, and that now belongs to SetFacing. The field's initial value can stay down without a call, because the first pass through STATE_START sets the facing properly.

A test should pin the case that fails today: wake the creature toward a player on its left, put it back into STATE_START, let one Update run, and check that the sprite is unflipped and Idle_Front is playing. Next to it I would check that a left-facing creature which merely stands again keeps its flip and plays Idle_Side, so the reset does not spread too far. A slam to each of the four sides, comparing the 10-unit setback and the clip name, would guard the part that is meant to stay the same.

@@ -56,6 +56,10 @@
     /// </summary>
     const float slamBounceDistance = 15.5f;
     /// <summary>
+    /// Distance the body is set back against its facing when the slam animation starts.
+    /// </summary>
+    const float slamRecoilDistance = 10f;
+    /// <summary>
     /// Static, so every instance shares it; rebuilt from the Trap layer in each Start and used by
     /// CheckForCollisions.
     /// </summary>
@@ -80,7 +84,7 @@
     private AudioClip chargeSnd;
 
     /*===-- FSMs & Directions--===*/
-    //Direction of current/last movement
+    //Direction of current/last movement. Change it through SetFacing, so the sprite flip follows
     private GM.directions currentDirection = GM.directions.down;
     //Modifier to charge speed if charging a direction with different tile width and height
     private float speedAdjustment = 1;
@@ -134,8 +138,9 @@
         {
 
             case STATE_START:
-                // A fresh start always faces down before the idle animation picks its view.
-                currentDirection = GM.directions.down;
+                // A fresh start always faces down before the idle animation picks its view; this
+                // also clears a flip left over from facing left.
+                SetFacing(GM.directions.down);
                 StartStandAnimation();
                 ChangeState(STATE_STAND);
                 break;
@@ -244,6 +249,44 @@
         }
     }
 
+    /// <summary>
+    /// Records the facing and makes the sprite flip agree with it. Left and right share the side
+    /// clips, so only left is drawn flipped; every other facing clears the flip.
+    /// </summary>
+    void SetFacing(GM.directions facing) {
+        bool flipped = facing == GM.directions.left;
+        if (sprite.isHFlipped != flipped)
+            sprite.HFlip();
+        currentDirection = facing;
+    }
+
+    /// <summary>
+    /// Plays the clip of an action for the current facing. Clips are named after the action and the
+    /// view: "Wake", "Idle", "Charge" or "Slam", then "_Side", "_Back" or "_Front". Without restart,
+    /// a clip that is already playing is left alone.
+    /// </summary>
+    void PlayFacingClip(string action, bool restart) {
+        string clip;
+        switch (currentDirection) {
+            case GM.directions.right:
+            case GM.directions.left:
+                clip = action + "_Side";
+                break;
+            case GM.directions.up:
+                clip = action + "_Back";
+                break;
+            case GM.directions.down:
+                clip = action + "_Front";
+                break;
+            default:
+                print(name + " ERROR: Switch DEFAULT case hit");
+                return;
+        }
+
+        if (restart || !spriteAnimation.IsPlaying(clip))
+            spriteAnimation.Play(clip);
+    }
+
     // LOOK TOWARD TARGET
     void LookTowardTarget(Vector3 direction)
     {
@@ -258,71 +301,23 @@
         GM.SM.PlayEffectOnce(wakeSnd, false, true);
 
         // use the horizontal direction over the vertical
-        if (Utils.AbsGreater(direction.x, direction.y)) {
-            // right
-            if (direction.x > 0) {
-                // Facing right uses the unflipped sprite and facing left the flipped one; facing
-                // up or down also clears the flip.
-                if (sprite.isHFlipped)
-                    sprite.HFlip();
-                if (!spriteAnimation.IsPlaying("Wake_Side"))
-                    spriteAnimation.Play("Wake_Side");
-                currentDirection = GM.directions.right;
-            }
-            // left
-            else {
-                if (!sprite.isHFlipped)
-                    sprite.HFlip();
-                if (!spriteAnimation.IsPlaying("Wake_Side"))
-                    spriteAnimation.Play("Wake_Side");
-                currentDirection = GM.directions.left;
-            }  
-        }
+        if (Utils.AbsGreater(direction.x, direction.y))
+            SetFacing(direction.x > 0 ? GM.directions.right : GM.directions.left);
         // use the vertical aim
-        else {
-            // up
-            if (direction.y > 0) {
-                if (sprite.isHFlipped)
-                    sprite.HFlip();
-                if (!spriteAnimation.IsPlaying("Wake_Back"))
-                    spriteAnimation.Play("Wake_Back");
-                currentDirection = GM.directions.up;
-            }
-            // down
-            else {
-                if (sprite.isHFlipped)
-                    sprite.HFlip();
-                if (!spriteAnimation.IsPlaying("Wake_Front"))
-                    spriteAnimation.Play("Wake_Front");
-                currentDirection = GM.directions.down;
-            }
-        }
+        else
+            SetFacing(direction.y > 0 ? GM.directions.up : GM.directions.down);
+
+        PlayFacingClip("Wake", false);
     }
 
     /// <summary>
     /// Turns the snooze effect back on and plays the idle view for the last facing; left and right
-    /// share the side clip, and the flip set by LookTowardTarget decides the side.
+    /// share the side clip, and the flip set by SetFacing decides the side.
     /// </summary>
     void StartStandAnimation() {
         zzz.SetActive(true);
         zzz.particleSystem.Play();
-        switch (currentDirection) {
-            case GM.directions.right:
-                spriteAnimation.Play("Idle_Side");
-                break;
-            case GM.directions.left:
-                spriteAnimation.Play("Idle_Side");
-                break;
-            case GM.directions.up:
-                spriteAnimation.Play("Idle_Back");
-                break;
-            case GM.directions.down:
-                spriteAnimation.Play("Idle_Front");
-                break;
-            default:
-                print(name + " ERROR: Switch DEFAULT case hit");
-                break;
-        }
+        PlayFacingClip("Idle", true);
     }
 
     /// <summary>
@@ -330,23 +325,7 @@
     /// starting the tween.
     /// </summary>
     void StartChargeAnimation() {
-        switch (currentDirection) {
-            case GM.directions.right:
-                spriteAnimation.Play("Charge_Side");
-                break;
-            case GM.directions.left:
-                spriteAnimation.Play("Charge_Side");
-                break;
-            case GM.directions.up:
-                spriteAnimation.Play("Charge_Back");
-                break;
-            case GM.directions.down:
-                spriteAnimation.Play("Charge_Front");
-                break;
-            default:
-                print(name + " ERROR: Switch DEFAULT case hit");
-                break;
-        }
+        PlayFacingClip("Charge", true);
     }
 
     /// <summary>
@@ -357,26 +336,25 @@
         // I move it back so that it
         // looks like the tassel bounces back
         // from impact
+        transform.Translate(FacingVector() * -slamRecoilDistance);
+        PlayFacingClip("Slam", true);
+    }
+
+    /// <summary>
+    /// Unit vector of the current facing on the x or y axis; zero for an unknown direction.
+    /// </summary>
+    Vector3 FacingVector() {
         switch (currentDirection) {
             case GM.directions.right:
-                transform.Translate(Vector3.right * -10);
-                spriteAnimation.Play("Slam_Side");
-                break;
+                return Vector3.right;
             case GM.directions.left:
-                transform.Translate(Vector3.left * -10);
-                spriteAnimation.Play("Slam_Side");
-                break;
+                return Vector3.left;
             case GM.directions.up:
-                transform.Translate(Vector3.up * -10);
-                spriteAnimation.Play("Slam_Back");
-                break;
+                return Vector3.up;
             case GM.directions.down:
-                transform.Translate(Vector3.down * -10);
-                spriteAnimation.Play("Slam_Front");
-                break;
+                return Vector3.down;
             default:
-                print(name + " ERROR: Switch DEFAULT case hit");
-                break;
+                return Vector3.zero;
         }
     }
 
